A register write packet has room for one to three value bytes, depending on sRegisterSize. If sRegisterValue needs more, its upper bits vanish silently: the motor driver gets a different number from the one requested, while the log text still shows the requested one. Callers should be able to ask, before sending, which value will go out and whether it survives whole, and to choose to have building the packet fail if it does not. Negative numbers passed as uint must still count as fitting. Without that choice, packets stay as they are. The log text should also give the sent value whenever it differs.

BuildData writes the axis, the register number, the size and then the value, big-endian, in one to three bytes chosen by sRegisterSize. Whatever lies above those bytes is dropped without any sign of it. That is harmless while size and value agree, but the two are independent properties: sRegisterSize is a ushort, sRegisterValue is a full uint, and nothing compares them. The axis driver takes the size from a table keyed by register and the value from its own argument, so a wrong value meets no check at this level.

Take sRegisterSize 2 with sRegisterValue 0x12345, which is 74565. The value bytes that go out are 0x23 and 0x45, so the register is asked to hold 9029. BuiltDataToString meanwhile reports sRegisterValue=74565. Someone reading that text sees the number they meant to send and has no hint that the board was given another one. With size 1 and value 300 the effect is the same: 0x2C goes out, which is 44, and the text says 300.

The existing comment understates this as well. It says that bits above 24 are dropped, which is only the whole story when three bytes are sent. With two bytes everything above bit 16 goes, and with one byte everything above bit 8. Since I am making that loss something a caller can see, the comment has to state the real rule, so I reword it to speak of the bits above the bytes sent.

I considered simply throwing whenever bits are lost. That would change what today's callers get, and some may lean on the cut, knowingly or not. A write that goes through now, even with a shortened value, would start failing in the middle of a motor sequence. So the refusal is a property, sRefuseOversizedValue, set to false in the constructor like the other defaults. With it left alone, BuildData passes the check and builds the same bytes as before. Clamping to the largest value that fits is no better, because it would send yet another number nobody asked for.

The awkward case is negative numbers. A signed quantity such as a position is probably cast to uint before it lands in sRegisterValue, so -1 arrives as 0xFFFFFFFF. With size 3 the packet carries 0xFF 0xFF 0xFF, which is the correct three-byte form of -1. A plain comparison against the masked value would call this oversized and make the option useless for such registers. So ValueFits also accepts a value that equals its own sent part sign-extended back to 32 bits. The dropped bits must then all be copies of the top bit that is sent.

That rule stays strict where it matters. With size 2, 0xFFFF8000 fits, because 0x8000 extends back to exactly that. 0xFFFF7FFF does not, because 0x7FFF extends to a positive number. 0x12345 fails both comparisons, since its sent part is 0x2345 with a clear top bit. The price is that an unsigned 0xFFFFFFFF meant literally is accepted at any size, as it cannot be told apart from -1. I accept that, since refusing valid negative writes would be the worse mistake.

The byte count needs care at the ends of the range. BuildData sends at least one value byte even for size 0, and never more than three, so the helper clamps sRegisterSize to 1 through 3 before working out how many bits stay behind. Size 0 then behaves like size 1, and a size of 4 or more like 3. The shift is 24, 16 or 8, never 0 or 32, which matters because C# masks the shift count on a uint and a shift by 32 would leave the value untouched. GetSentValue and ValueFits both rest on this one helper, so they cannot disagree about the width.

When refusal is on and the value does not fit, BuildData throws an InvalidOperationException before it adds anything to the buffer, so no partial packet comes out. That type suits a failure caused by the combination of properties on the object rather than by an argument. The message names the value, the size and the register. How the sending code treats an exception at that point still has to be checked before anyone switches the option on there.

For the text, I append the sent value only when it differs from the requested one, so ordinary writes read exactly as they do now. The first example gains SentValue=9029 at the end. A write of -1 with size 3 shows 4294967295 followed by SentValue=16777215, even though it fits, because those really are two different numbers and the second is what the packet holds. The text comes from GetSentValue and not from the refusal option, so the mismatch becomes visible without opting in.

Tests should pin that 0x12345 with size 2 still yields 0x23 and 0x45 by default and throws once refusal is on, and that 0x1234 passes either way with unchanged text. They should cover 0xFFFFFFFF at size 3, the 0xFFFF8000 and 0xFFFF7FFF pair at size 2, and sizes 0 and 4. One limit remains: the check works in whole bytes, so a register that uses only part of its top byte can still be given too large a value. Nothing in this packet carries a width in bits, so I leave that out.

@@ -1,5 +1,6 @@
 using CommonData.EnumTypes;
 using Robotic.Com232;
+using System;
 using System.Collections.Generic;
 
 namespace Robotic.BoardCommunication.Data
@@ -33,6 +34,12 @@
         public uint sRegisterValue { get; set; }
 
         /// <summary>
+        /// When true, BuildData refuses a sRegisterValue that does not fit in the bytes sent.
+        /// When false (default), the bits that do not fit are dropped.
+        /// </summary>
+        public bool sRefuseOversizedValue { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BData_W_WriteRegister()
@@ -43,11 +50,48 @@
             sRegisterNum = default;
             sRegisterSize = 0;
             sRegisterValue = 0;
+            sRefuseOversizedValue = false;
+        }
+
+        #endregion
+
+        #region Class Private Methods
+
+        /// <summary>
+        /// Number of upper bits of sRegisterValue left out of the packet
+        /// </summary>
+        /// <returns></returns>
+        private int UnsentBitCount()
+        {
+            // At least 1 and at most 3 value bytes are sent, whatever sRegisterSize says
+            int sentBytes = Math.Max(1, Math.Min(3, (int)sRegisterSize));
+            return 32 - (8 * sentBytes);
         }
 
         #endregion
 
         #region Class Public Methods
+
+        /// <summary>
+        /// Part of sRegisterValue that is sent with the current sRegisterSize
+        /// </summary>
+        /// <returns></returns>
+        public uint GetSentValue()
+        {
+            return sRegisterValue & (uint.MaxValue >> UnsentBitCount());
+        }
+
+        /// <summary>
+        /// Tell if sRegisterValue is sent whole with the current sRegisterSize.
+        /// A negative number cast to uint fits when only copies of its sign bit are dropped.
+        /// </summary>
+        /// <returns></returns>
+        public bool ValueFits()
+        {
+            int unsentBits = UnsentBitCount();
+            int signExtended = (int)(sRegisterValue << unsentBits) >> unsentBits;
+            return sRegisterValue == GetSentValue() || sRegisterValue == (uint)signExtended;
+        }
 
         /// <summary>
         /// Fill the boarddata structure
@@ -58,12 +102,19 @@
         /// </returns>
         public override byte[] BuildData()
         {
+            if (sRefuseOversizedValue && !ValueFits())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(sRegisterValue)}={sRegisterValue} does not fit in "
+                    + $"{nameof(sRegisterSize)}={sRegisterSize} for register {sRegisterNum}");
+            }
+
             var buffer = new List<byte>();
             buffer.Add((byte)sAxis);
             buffer.Add((byte)sRegisterNum);
             buffer.Add((byte)sRegisterSize);
             // The value is sent big-endian, using 1 to 3 bytes chosen by sRegisterSize; any bits
-            // above 24 are dropped.
+            // above the bytes sent are dropped (see GetSentValue).
             if (sRegisterSize > 2)
             {
                 buffer.Add((byte)(sRegisterValue >> 16));
@@ -88,7 +139,10 @@
             return $"{nameof(sAxis)}={sAxis}{LogDataSeparator}"
                     + $"{nameof(sRegisterNum)}={sRegisterNum}{LogDataSeparator}"
                     + $"{nameof(sRegisterSize)}={sRegisterSize}{LogDataSeparator}"
-                    + $"{nameof(sRegisterValue)}={sRegisterValue}";
+                    + $"{nameof(sRegisterValue)}={sRegisterValue}"
+                    + (GetSentValue() == sRegisterValue
+                        ? string.Empty
+                        : $"{LogDataSeparator}SentValue={GetSentValue()}");
         }
         #endregion
     }
